On the machine preferences page, one availability check that fails with an AggregateException costs far more than the item it was asked about. If it happens for a preference, every preference after it in the same group silently disappears, even though those are available. If it happens for a group, the exception escapes and the page does not initialize at all. A failing check should hide only the preference or group it concerns: the remaining preferences stay in their order, and the group stays listed with no preferences. Other kinds of exception should behave as they do today.

GetAvailablePreferencesAsync already intends to survive a failing check, since it catches AggregateException and returns a list anyway. The trouble is the scope of that catch. The try block surrounds the whole walk over the ids, and the Select is lazy, so the calls to IsPreferenceAvailableAsync happen while AddRange is pulling items. When one call throws, the enumeration stops there and nothing after that id is ever asked about. The empty catch then makes the shortened list look like a normal answer.

Take a group with the ids A, B and C, all three configured, where the check for B throws an AggregateException. Under the present lines A is added, B throws, and the result is [A]; C is lost although its own check would succeed. If A is the one that throws, nothing has been added yet, so the result is empty and both B and C are gone. With the failure contained per id, the first case gives [A, C] and the second gives [B, C].

The group-level check has the opposite weakness. The call to IsPreferenceGroupAvailableAsync in the initialization loop has no protection, so the same exception type leaves the loop and no section is stored. That is the same defect seen from another side: the reach of a failure depends on where the check sits rather than on what it was asked about. The methods return plain booleans despite their Async suffix, so they probably block on a task inside, which would explain why AggregateException is the type being caught. A group check is probably just as exposed to it as a preference check.

I want one rule for both, so I put the try and catch around a single check in a small helper, IsAvailable, which takes the check as a Func<bool> and answers false when an AggregateException comes out of it. Moving a try block into a loop over the ids would repair the preference case only, and the group case would then need its own copy. Wrapping the whole initialization loop in a catch would be worse, because it would lose every group after the failing one, which is exactly the pattern I am trying to remove.

Treating a failed check as not available is the conservative reading and matches what happens today to the failing id itself, which never reaches the list. For a group it means the preferences list stays empty while the PrefGroup is still added, the same outcome as for a group that is reported unavailable. The comment above that branch promises one entry per configured group, and it keeps being true, now including the failing case. I only catch AggregateException; anything else still propagates from both places, because I have no reason to hide other faults.

With the failure handled per check, the filter no longer needs to map unavailable ids to empty strings and drop them afterwards. It can filter directly on the check, in input order. I keep the separate test for empty ids, because today an empty id is dropped even if the configuration calls it available, and that should not change. A side effect is that the Any call ahead of the enumeration is no longer needed, and each id is asked about once. The results do not depend on that as long as the configuration answers consistently.

The comments have to follow. The one in the filter says that whatever was gathered so far is returned, which becomes false, and the summary at the top of the file should say that a failing id is left out on its own. An empty group list, or a group where every id is unavailable, gives an empty list before and after.

A test should use a fake configuration that throws AggregateException for a chosen id. It should pin [A, C] when B fails, [B, C] when A fails, and an empty but present group when the group check fails, with the following groups filled normally. One more case should confirm that a different exception, such as InvalidOperationException, still escapes from both kinds of check.

@@ -1,7 +1,8 @@
 /*
  * Builds the machine preferences page from the cascaded preference context. On initialization it
  * walks each section and group under the context map's "Machine" entry and, for each group, keeps
- * only the preference ids that the injected configuration reports as available. The results are
+ * only the preference ids that the injected configuration reports as available. A check that fails
+ * hides only the group or preference it was made for. The results are
  * stored in _PreferenceSections. Helpers decide whether a preference is disabled, whether its
  * selected target rule has parameters, clamp a pin code, and pick tooltips. Parameters opens one
  * of three dialog references for the selected rule, and SetPreferenceOptimization keeps two linked
@@ -57,13 +58,13 @@
                 {
                     var preferences = new List<string>();
                     // A group with an empty id skips the group-level check and only filters its
-                    // preferences. A group whose id is unavailable still gets added with an empty
-                    // list, so each section keeps one entry per configured group.
+                    // preferences. A group whose id is unavailable, or whose check fails, still gets
+                    // added with an empty list, so each section keeps one entry per configured group.
                     if (group.Id == "")
                     {
                         preferences = GetAvailablePreferencesAsync(group.Preferences);
                     }
-                    else if (PreferenceConfiguration.IsPreferenceGroupAvailableAsync(group.Id))
+                    else if (IsAvailable(() => PreferenceConfiguration.IsPreferenceGroupAvailableAsync(group.Id)))
                     {
                         preferences = GetAvailablePreferencesAsync(group.Preferences);
                     }
@@ -80,24 +81,29 @@
 
     private List<string> GetAvailablePreferencesAsync(List<string> preferences)
     {
-        var prefsRet = new List<string>();
+        // Keeps the available ids in input order and drops empty ones. For example, [A, B, C] gives
+        // [A, C] both when B is unavailable and when the check for B fails.
+        return preferences
+            .Where(prefId => IsAvailable(() => PreferenceConfiguration.IsPreferenceAvailableAsync(prefId)))
+            .Where(prefId => !string.IsNullOrEmpty(prefId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs a single availability check and treats an AggregateException from it as "not available",
+    /// so a failing check affects only the group or preference it was made for. Any other exception
+    /// propagates.
+    /// </summary>
+    private static bool IsAvailable(Func<bool> check)
+    {
         try
         {
-            // Maps each id to itself or to an empty string according to availability, and the
-            // Where below drops the empties while keeping input order. For example, [A, B, C] with
-            // B unavailable gives [A, C]. If an AggregateException escapes these checks, whatever
-            // was gathered so far is returned.
-            var availablePreferences = preferences.Select(prefId => PreferenceConfiguration.IsPreferenceAvailableAsync(prefId) ? prefId : string.Empty);
-            if (availablePreferences is not null && availablePreferences.Any())
-            {
-                prefsRet.AddRange(availablePreferences.Where(prefId => !string.IsNullOrEmpty(prefId)));
-            }
+            return check();
         }
         catch (AggregateException)
         {
-        }
-
-        return prefsRet;
+            return false;
+        }
     }
 
     private bool IsPreferenceDisabled(string preferenceId)
